The write endpoints for research profile requests leave no trace of their own in the application log. When an edit arrives whose body names a different request from the one in the URL, the body's code is silently replaced, so a client that mixes up two requests cannot be spotted afterwards. Adding, editing and removing also record neither success nor failure in this controller. We want the log to show each completed write with who made it, each failed write with its exception, and each edit where body and URL disagree. Responses and the saved data must stay as they are.

The gap is easiest to see in the edit action. It assigns the route id to value.MasterRequestCode and then calls Edit, which is the right rule, since the URL decides which request is edited. But the assignment destroys the only evidence that the body said something else. Once it has run, neither the service nor anyone reading the response can tell that the client sent a different code. That disagreement usually means a stale form or a client bug, and the controller is the one place where both numbers are known.

The outcome of the writes is the second gap. Add and Edit hand back a mail list and Remove is followed by a plain HttpStatusCode.OK, so the responses say little about what was written. In the catch blocks the exception goes straight to GetProblem. That helper may do some logging itself, which I still have to check; if it does, a failure will show up twice, but the entry from here names the operation and, for edit and remove, the request id, which a general helper probably cannot.

I take an ILogger typed to this controller through the constructor, next to the dependencies already injected there. The LogData property on the service looks like an alternative, but it carries user, address and menu code into the service call and is probably meant for auditing stored data. Putting diagnostics there would mix two purposes, and it would not help when the service call itself fails. The logger comes from the same Microsoft.Extensions family as IConfiguration, and the standard host registers it, so normal activation needs no further setup. Any code that constructs the controller by hand, such as a test, has to pass one more argument.

The mismatch check must come before the assignment, because afterwards the two values are always equal. I only warn when the body's code is greater than zero and differs from the id. A client that leaves the code out most likely sends zero, and that is a legitimate way to rely on the URL, so warning about it would bury the real cases. The edit still goes ahead with the route id; this is a diagnostic and not a new validation rule.

Take a PUT to id 12 with a body whose MasterRequestCode is 15. Today Edit receives 12 and the number 15 is gone without a trace. With the change Edit still receives 12, but a warning first records both 15 and 12 together with ActionBy, and an information entry for request 12 follows once Edit returns. With a body code of 12 or 0 there is no warning, only the information entry.

Now take a DELETE for id 7 where Remove throws. Today the catch only awaits GetProblem. With the change an error entry carrying the exception and the number 7 is written first, and then the same GetProblem result is returned.

The failure entries deliberately leave ActionBy out. It is read inside the try when the log data is built, and if reading it were the thing that threw, reading it again in the catch would raise a second exception and the caller would never get the GetProblem response. The cost is that a failed add names no user, which I accept over making the error path fragile. The success entries and the warning can use ActionBy safely, because the LogData line has already read it by then. The success entry is written straight after the service call, so if building the response fails later, the log still shows that the write returned.

Tests should use a capturing logger and a fake service. They should pin down that a mismatched edit gives one warning with both codes while Edit still sees the route id, that a zero or equal body code gives none, and that a throwing Add, Edit or Remove gives one error entry with that exception and no success entry. The response should be compared too, since it must not change.

@@ -4,11 +4,13 @@
  * DALTATOControllerBaseController. Every action except the parameterless GET catches any exception
  * and returns the response GetProblem builds from it. Write actions stamp audit data on the DTO
  * first, then set request log data on the shared app service before calling Add, Edit or Remove,
- * so that call can read it.
+ * so that call can read it. They also write the outcome to the application log: an information
+ * entry once the service call returns, or an error entry with the exception.
  */
 using BLL.Workflow._IAppServices.Academic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Models.Workflow;
 using DAL.Workflow;
 using SharedKernel.Global.Filters;
@@ -29,11 +31,19 @@
         /// </summary>
         private readonly IAcademicResearchProfileAppService _appService;
 
+        /// <summary>
+        /// Records the outcome of the write actions. Error entries leave ActionBy out, because
+        /// reading it again in a catch block could throw and bypass GetProblem.
+        /// </summary>
+        private readonly ILogger<AcademicResearchProfileRequestController> _logger;
+
         public AcademicResearchProfileRequestController(
             IAcademicResearchProfileAppService appService,
-            IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
+            IConfiguration configuration, IIntegrationManagerForCore integrationManager,
+            ILogger<AcademicResearchProfileRequestController> logger) : base(configuration, integrationManager)
         {
             _appService = appService;
+            _logger = logger;
         }
 
         [HttpGet]
@@ -121,13 +131,24 @@
                 // request's IP address, user, menu code and auditing flag.
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id overwrites any MasterRequestCode sent in the body, so the URL
-                // decides which request is edited.
+                // decides which request is edited. A body that names another request is logged
+                // first, because the overwrite loses the code it sent. A code of 0 counts as not
+                // sent.
+                if (value.MasterRequestCode > 0 && value.MasterRequestCode != id)
+                {
+                    _logger.LogWarning(
+                        "Research profile request edit by {ActionBy}: body names request {BodyRequestCode}, route id {RequestCode} is used",
+                        ActionBy, value.MasterRequestCode, id);
+                }
                 value.MasterRequestCode = id;
                 _appService.Edit(value, out var lstMail);
+                _logger.LogInformation(
+                    "Research profile request {RequestCode} edited by {ActionBy}", id, ActionBy);
                 return GetOk(lstMail);
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Editing research profile request {RequestCode} failed", id);
                 return await GetProblem(ex);
             }
         }
@@ -145,10 +166,12 @@
                 // Add hands back a mail list through its out parameter, and that list is the whole
                 // response body; no request code is returned here.
                 _appService.Add(value, out var lstMail);
+                _logger.LogInformation("Research profile request added by {ActionBy}", ActionBy);
                 return GetOk(lstMail);
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Adding a research profile request failed");
                 return await GetProblem(ex);
             }
         }
@@ -161,11 +184,14 @@
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
+                _logger.LogInformation(
+                    "Research profile request {RequestCode} removed by {ActionBy}", id, ActionBy);
                 // The response body is the HttpStatusCode.OK enum value, not the removed entity.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Removing research profile request {RequestCode} failed", id);
                 return await GetProblem(ex);
             }
         }
